When the reshuffle gives up after its 200 tries, the board stays in whatever layout the last try produced. That layout may already hold a match or still have no move. Callers should be able to ask for the board to go back to how it was before the reshuffle began.

`DoReshuffle` captures `origSequence`, the positions of the chips to shuffle, once before the loop. It then calls `TryReshuffle` up to `RESHUFFLE_TRY_COUNT` times. Each try shuffles `chipsToShuffle` in place and writes both sides of the chip–cell link. On failure the method just returns false. The doc comment says this openly: the chips stay in the last layout tried. That layout was rejected for a reason, either a match already on the board or no move left. A caller that wants to handle the failure cleanly, for example by keeping the board the player saw, has nothing to restore from. The original pairing of chips to cells is gone, and the list itself has been reordered too.

I want an optional `restoreOnFail` parameter that defaults to false. The existing call in the reshuffle logic process passes only the list, so it compiles and behaves exactly as today. I could make restoring the new default, but that would change what current callers get, so I keep it opt-in. To restore, I copy the list with `chipsToShuffle.ToList()` right after `origSequence` is taken. Index i of that copy is the chip that sat at `origSequence[i]`. On failure I walk both lists and set the cell's `Chip` and the chip's `Pos` together, the same way `TryReshuffle` keeps the link consistent. I also refill `chipsToShuffle` in its original order, so the caller's list matches the board again.

Take an example with chip A at (0,0) and chip B at (1,0), where every one of the 200 tries is rejected and the last one leaves B at (0,0) and A at (1,0). With no argument, the method returns false and B stays at (0,0) and A at (1,0), as now. With `restoreOnFail` true, it still returns false, but A is back at (0,0), B is back at (1,0), and the list reads A, B. On success nothing new happens, because the method returns true from inside the loop before the restore code.

The doc comment has to describe the new option. A test should check that a forced failure with the flag set leaves every cell's chip and every chip's `Pos` as they were before the call, and that without the flag the last tried layout remains.

@@ -77,15 +77,18 @@
 
         /// <summary>
         /// Returns false after 200 failed tries. The chips then stay in the last layout that was
-        /// tried.
+        /// tried, unless restoreOnFail is set, in which case every chip goes back to the cell it
+        /// held before the first try.
         /// </summary>
-        public static bool DoReshuffle(System.Collections.Generic.List<Chip> chipsToShuffle)
+        public static bool DoReshuffle(System.Collections.Generic.List<Chip> chipsToShuffle, bool restoreOnFail = false)
         {
             int tryCount = RESHUFFLE_TRY_COUNT;
 
             // Target cells are captured once, before any shuffle. Every try spreads the same chips
             // over the same positions.
             var origSequence = chipsToShuffle.Select(c => c.Pos).ToList();
+            // Original chip order, paired index by index with origSequence.
+            var origChips = chipsToShuffle.ToList();
       
             for (int i = 0; i < tryCount; i++)
             {
@@ -93,6 +96,23 @@
                 {
                     return true;
                 }
+            }
+
+            if (restoreOnFail)
+            {
+                for (int i = 0; i < origSequence.Count; i++)
+                {
+                    IPoint origPoint = origSequence[i];
+                    Chip origChip = origChips[i];
+                    Cell cellToAssignChip = M3Core.Instance.Grid.GetCell(origPoint.X, origPoint.Y);
+
+                    origChip.Pos = origPoint;
+                    cellToAssignChip.Chip = origChip;
+                }
+
+                // Keep the caller's list in the same order as the restored board.
+                chipsToShuffle.Clear();
+                chipsToShuffle.AddRange(origChips);
             }
 
             return false;
